Undoing or redoing a change to a drawing should only restore what that change altered. At present a change writes back everything it has captured, including parts it treats as unchanged. Undoing a pan also rewrites the container's style and shape, and undoing a hide also rewrites the z-index. If one of those values has moved on since the change was recorded, without a history entry of its own, it is silently reset to an old value. Style, layout, shape, visibility and z-index should each be left alone unless the change covers them. Which changes count as real changes must stay the same.

The classes here hold a before and an after value for each part of a drawing and can write either side back. The constructors already have a clear idea of a part that did not change: when the caller leaves out a previous value, the initial one falls back to the final one, as in `InitialShape = previousShape ?? FinalShape`. The comparison then says the two are equivalent, and that part does not contribute to `HasChanges`.

The apply side ignores that knowledge. In `DrawingLayoutChange`, `OnApplyInitial` awaits the base method and then calls both `ApplyLayout` and `ApplyShape`, whatever the comparisons found. `shapeHasChanged` and `layoutHasChanged` are locals in the constructor, so by the time somebody undoes the change the answer is gone. Only the combined `HasChanges` survives, and it cannot say which part differed.

The style class has the same gap, and the layout class inherits it. `DrawingStyleChange` calls `ApplyStyle` unconditionally in both directions. A layout change built without a previous style therefore still pushes a style snapshot onto the drawing on undo. That snapshot is simply the style the drawing had when the change was built, so it is not a restore of anything the user did.

This matters for real use, because the panning interactions for text and timelines build a `DrawingLayoutChange` from a container and its initial layout alone. Such a change is about one thing, the position of the content. Undoing it should move the content back and do nothing else, yet today it also writes style and shape.

In a strictly linear history the extra writes are mostly harmless, since later recorded changes are undone first and the drawing is back in the captured state. The trouble comes from anything that alters the drawing without an entry of its own. A container that resizes itself to its content, or an index reassigned by some bookkeeping, is probably such a case, though I infer that from the design and have not established it. The undo then overwrites the newer value with a stale one, and nothing tells the user.

`DrawingPropertyChange` gives the simplest example. Take a drawing with z-index 3 that is hidden, with the previous visibility passed as true and no previous z-index. Final visibility is false, and both z-index values are 3. Suppose the drawing's z-index becomes 5 without a recorded change. Undo currently sets `ZIndex` to 3 and then `IsVisible` to true, so the drawing reappears at the wrong depth. With the parts kept separate, undo sets only `IsVisible`, and the z-index stays 5.

The same example for layout: a container is panned, and only the previous layout is supplied. `LayoutHasChanged` is true if the two layouts are not equivalent, while `ShapeHasChanged` and `StyleHasChanged` are false because each compares a snapshot with itself. Undo today writes style, layout and shape; afterwards it writes the layout only. If the caller does supply a previous shape that differs, both layout and shape are written, in that order, as they are now.

So the remedy is to keep each comparison result as a get-only property and consult it when applying. I make the flags protected, since they describe how a change behaves when applied and are of no use to outside callers. Both directions go through one small private method per class, so undo and redo cannot drift apart in what they skip. `HasChanges` is still the same disjunction of the same comparisons, so whatever relies on it to decide whether a change is worth keeping gets the same answer.

I consider storing null for an omitted previous value and skipping on null. That would change what the public `InitialLayout`, `InitialShape` and `InitialStyle` properties return, and it would miss the caller who passes a previous value that turns out to be equal to the current one. The interaction code may well pass several parts at once when only one has moved, so going by the comparison covers more cases than going by omission.

Another route is to compare the drawing's current value with the snapshot at apply time and skip when they match. That solves the wrong problem: the damaging case is precisely the one where the current value differs from the snapshot although the change never touched it. Whether to write has to be settled by the change's own two sides, and those are fixed when it is built.

The order of writes stays as it is. Style comes first through the awaited base call, then layout, then shape; for properties, z-index precedes visibility. One dependency has to be checked, though: if assigning a layout makes a drawing adjust its shape as a side effect, the unconditional shape write currently hides that. With the shape reported as unchanged, the adjusted shape would stand. I think that is the right outcome for a shape that follows its layout, but it deserves a look with a real drawing.

The skipping also leans on `IsEquivalent` more than before. Until now a false "equivalent" for one part was masked whenever another part differed, because everything was written anyway. If that comparison overlooked something, such as the concrete type of a shape, that part would no longer be restored. It already decides whether a change counts at all, so I trust it here, but a case where the shape type and the style both change should confirm it.

The null drawing that the property class tolerates in its constructor is a small corner. Applying such a change fails today on the first assignment. It still fails when a visibility or z-index difference exists, but a change with no difference becomes a quiet no-op. That follows from writing nothing when nothing changed, and I see no reason to add a special case for it.

Tests should pin the separation from both directions. Build a layout change with only a previous layout, alter style and shape afterwards, apply the initial and then the final side, and assert that the layout follows while the other two keep their later values. Do the same with only a previous shape. For properties, cover visibility only, z-index only and both together. A last check should assert that `HasChanges` is false when nothing differs and true when any single part does. The header comment also needs to state the new rule, since it describes how omitted values are treated.

@@ -2,9 +2,10 @@
  * Records edits to one drawing as before and after snapshots and can write either one back. Each
  * change serializes the drawing's current state as its final value when it is built. The initial
  * value comes from the caller or, if none is given, is the final one, so an omitted previous value
- * counts as unchanged. Layout changes extend style changes and apply style, then layout, then
- * shape. The static Apply helpers rebuild typed objects from a snapshot and copy them onto the
- * drawing.
+ * counts as unchanged. Each part is compared on its own, and writing a side back touches only the
+ * parts that differ; a part the change never altered keeps whatever value the drawing holds at that
+ * moment. Layout changes extend style changes and apply style, then layout, then shape. The static
+ * Apply helpers rebuild typed objects from a snapshot and copy them onto the drawing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OblaRo.Data;
@@ -24,11 +25,11 @@
     InitialLayout = previousLayout ?? FinalLayout;
     InitialShape = previousShape ?? FinalShape;
 
-    var shapeHasChanged = !InitialShape.IsEquivalent(FinalShape);
-    var layoutHasChanged = !InitialLayout.IsEquivalent(FinalLayout);
+    ShapeHasChanged = !InitialShape.IsEquivalent(FinalShape);
+    LayoutHasChanged = !InitialLayout.IsEquivalent(FinalLayout);
     // HasChanges already holds the base class's style comparison, so a difference in any one of
     // style, shape or layout is enough.
-    HasChanges = HasChanges || shapeHasChanged ||  layoutHasChanged;
+    HasChanges = HasChanges || ShapeHasChanged || LayoutHasChanged;
   }
   
   public IDataObject InitialLayout { get; }
@@ -36,18 +37,43 @@
   public IDataObject FinalLayout { get; }
   public IDataObject FinalShape { get; }
 
+  /// <summary>
+  /// True when the initial and final layouts differ. Otherwise applying this change leaves the
+  /// drawing's layout alone.
+  /// </summary>
+  protected bool LayoutHasChanged { get; }
+
+  /// <summary>
+  /// True when the initial and final shapes differ. Otherwise applying this change leaves the
+  /// drawing's shape alone.
+  /// </summary>
+  protected bool ShapeHasChanged { get; }
+
   protected override async Task OnApplyInitial(ICanvasList content)
   {
     await base.OnApplyInitial(content);
-    ApplyLayout(InitialLayout, Drawing);
-    ApplyShape(InitialShape, Drawing);
+    ApplyChangedParts(InitialLayout, InitialShape);
   }
 
   protected override async Task OnApplyFinal(ICanvasList content)
   {
     await base.OnApplyFinal(content);
-    ApplyLayout(FinalLayout, Drawing);
-    ApplyShape(FinalShape, Drawing);
+    ApplyChangedParts(FinalLayout, FinalShape);
+  }
+
+  private void ApplyChangedParts(IDataObject layout, IDataObject shape)
+  {
+    // An unchanged part may have been updated since this change was recorded, so its snapshot must
+    // not be written back.
+    if (LayoutHasChanged)
+    {
+      ApplyLayout(layout, Drawing);
+    }
+
+    if (ShapeHasChanged)
+    {
+      ApplyShape(shape, Drawing);
+    }
   }
 }
 
@@ -57,22 +83,38 @@
   {
     FinalStyle = drawing.Style.ToDataObject();
     InitialStyle = previousStyle ?? FinalStyle;
-    HasChanges = !InitialStyle.IsEquivalent(FinalStyle);
+    StyleHasChanged = !InitialStyle.IsEquivalent(FinalStyle);
+    HasChanges = StyleHasChanged;
   }
   
   public IDataObject InitialStyle { get; }
   public IDataObject FinalStyle { get; }
+
+  /// <summary>
+  /// True when the initial and final styles differ. Otherwise applying this change leaves the
+  /// drawing's style alone.
+  /// </summary>
+  protected bool StyleHasChanged { get; }
   
   protected override Task OnApplyInitial(ICanvasList content)
   {
-    ApplyStyle(InitialStyle, Drawing);
+    ApplyChangedStyle(InitialStyle);
     return Task.CompletedTask;
   }
 
   protected override Task OnApplyFinal(ICanvasList content)
   {
-    ApplyStyle(FinalStyle, Drawing);
-    return Task.CompletedTask;
+    ApplyChangedStyle(FinalStyle);
+    return Task.CompletedTask;
+  }
+
+  private void ApplyChangedStyle(IDataObject style)
+  {
+    // Layout changes often come without a previous style; the style is then not theirs to restore.
+    if (StyleHasChanged)
+    {
+      ApplyStyle(style, Drawing);
+    }
   }
 }
 
@@ -88,7 +130,9 @@
 
     InitialVisibility = previousVisibility ?? FinalVisibility;
     InitialZIndex = previousZIndex ?? FinalZIndex;
-    HasChanges = FinalVisibility != InitialVisibility || FinalZIndex != InitialZIndex;
+    VisibilityHasChanged = FinalVisibility != InitialVisibility;
+    ZIndexHasChanged = FinalZIndex != InitialZIndex;
+    HasChanges = VisibilityHasChanged || ZIndexHasChanged;
   }
 
   protected bool InitialVisibility { get; }
@@ -97,18 +141,43 @@
   protected int InitialZIndex { get; }
   protected int FinalZIndex { get; }
 
+  /// <summary>
+  /// True when this change shows or hides the drawing. Otherwise applying it leaves the visibility
+  /// alone.
+  /// </summary>
+  protected bool VisibilityHasChanged { get; }
+
+  /// <summary>
+  /// True when this change moves the drawing to another z-index. Otherwise applying it leaves the
+  /// z-index alone.
+  /// </summary>
+  protected bool ZIndexHasChanged { get; }
+
   protected override Task OnApplyInitial(ICanvasList content)
   {
-    Drawing.ZIndex = InitialZIndex;
-    Drawing.IsVisible = InitialVisibility;
+    ApplyChangedProperties(InitialVisibility, InitialZIndex);
     return Task.CompletedTask;
   }
 
   protected override Task OnApplyFinal(ICanvasList content)
   {
-    Drawing.ZIndex = FinalZIndex;
-    Drawing.IsVisible = FinalVisibility;
-    return Task.CompletedTask;
+    ApplyChangedProperties(FinalVisibility, FinalZIndex);
+    return Task.CompletedTask;
+  }
+
+  private void ApplyChangedProperties(bool visibility, int zIndex)
+  {
+    // Showing or hiding a drawing must not move it back to the z-index it had at that time, and
+    // the other way round.
+    if (ZIndexHasChanged)
+    {
+      Drawing.ZIndex = zIndex;
+    }
+
+    if (VisibilityHasChanged)
+    {
+      Drawing.IsVisible = visibility;
+    }
   }
 }
 
